An album can take in a new picture, but there is no way to take one out again. Once a picture has been deleted, the model goes on holding it and the file count stays too high until the album is fetched again. We want to be able to remove a single loaded picture, have the count follow, and be told whether anything was actually removed. The count must never drop below zero. Bindings should also hear about the count changing, both on removal and when a picture is added, as they already do for the thumbnail.

The album holds two related facts separately: the private list of loaded pictures, and Count, which is read from filesNumber and may be larger than the list. AddPicture is the only member that changes both, appending to the list and raising Count by one. Nothing does the opposite. Pictures is typed as IEnumerable<Picture> and the setter of Count is private, so a screen that has just deleted a picture has no proper way to bring the model in line. It can only keep a stale album or build a new one.

The operation therefore belongs on Album itself, next to AddPicture and mirroring its bookkeeping. Exposing the list, or opening the setter of Count, would let callers change one half without the other. I also don't want to recompute Count from the list after a removal. The comment in AddPicture already spells out why: an album read with filesNumber 5 and two loaded pictures ends with 3 pictures and Count 6 after an add. Recomputing on removal would turn that 5 into 1 and forget the three files that exist but aren't loaded. Subtracting one gives 1 loaded picture and Count 4, which is correct.

A picture that isn't among the loaded ones needs a clear answer. List.Remove already reports whether it found a match, so RemovePicture can return false in that case and leave both list and count alone. With the same album of 5 files and two loaded, asking for a third picture that was never loaded returns false and Count stays 5. Lowering it anyway would be a guess, since the album can't tell a picture it hasn't loaded from one that belongs elsewhere. It also makes a repeated call harmless, provided the picture was held only once.

Count comes from outside and nothing ties it to the list, so it can also be too low. If filesNumber is 0 while one picture is loaded, a plain subtraction would leave Count at -1, which makes no sense as a number of files. The removal should still succeed, because the picture really was in the list, but Count should stop at 0. A simple check before the subtraction covers that.

The other half is notification. Count is an auto-property today, so even AddPicture changes it silently, while the header comment says only the thumbnail URI raises notifications. Adding a second silent change would make the gap wider. Backing Count with a field and going through SetProperty, the helper the base class already gives this model, fixes both directions in one place. A caller will notice that AddPicture now raises a change for Count; its results are otherwise the same. In both methods the list changes before Count does, so a handler that reads Pictures when Count changes sees the updated content. The droid list adapter copies Model.Count into a text view directly, so that row still has to be refreshed by its own means.

JSON handling needs care. The property is called filesNumber in the data while the constructor parameter is called count, so the serializer probably fills the value through the private setter after construction. I keep both the JsonProperty attribute and the private setter, so the name and shape of the data don't move. A notification raised while an album is being read has no subscribers yet and should be harmless.

Matching rests on whatever equality Picture defines. If Picture has none of its own, only the same instance will match, which still has to be checked before passing in a copy fetched separately. When the list holds equal entries, only the first goes, in step with the single decrement. I leave the thumbnail alone, because the album doesn't know which picture its URI came from; whoever removes that picture can call SetThumbnailUrl.

Tests should pin the 5-and-two case down to 1 picture and Count 4, the unknown picture returning false with Count unchanged, and the count of 0 staying at 0 while the picture goes. One more should subscribe to PropertyChanged and expect Count to be announced on both add and successful removal, and nothing on a failed removal. The header comment has to change too, since it says that only the URI notifies and mentions no way for the list to shrink.

@@ -1,8 +1,9 @@
 /*
  * Album model read from JSON with Newtonsoft: server metadata, a picture list, a file count kept
- * apart from that list, and a thumbnail URI whose changes raise property notifications for
- * bindings. Pictures grow only through AddPicture, which also bumps Count, and equality and
- * hashing rest on Id alone.
+ * apart from that list, and a thumbnail URI. Changes to the count and to the URI raise property
+ * notifications for bindings. Pictures grow only through AddPicture, which also bumps Count, and
+ * shrink only through RemovePicture, which lowers it again. Equality and hashing rest on Id
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly List<Picture> _pictures;
         private Uri _thumbnailUrl;
+        private int _count;
 
         [JsonConstructor]
         public Album(int id, string name, int count, IEnumerable<Picture> pictures, DateTime date, bool isMine)
@@ -54,7 +56,11 @@
         public string Name { get; private set; }
 
         [JsonProperty("filesNumber")]
-        public int Count { get; private set; }
+        public int Count
+        {
+            get { return _count; }
+            private set { this.SetProperty(ref _count, value); }
+        }
 
         [JsonProperty("pictures")]
         public IEnumerable<Picture> Pictures
@@ -81,6 +87,27 @@
             Count +=1;
         }
 
+        /// <summary>
+        /// Takes one loaded picture out of the album and lowers Count with it. Pictures are matched
+        /// by their own equality, and only the first match is removed.
+        /// </summary>
+        /// <param name="pictureToRemove">The picture to take out.</param>
+        /// <returns>
+        /// True when the picture was removed; false when it is not among the loaded pictures, in
+        /// which case neither the list nor Count changes.
+        /// </returns>
+        public bool RemovePicture(Picture pictureToRemove)
+        {
+            if (!_pictures.Remove(pictureToRemove))
+                return false;
+            // As in AddPicture, Count is not recomputed from the list: it also covers pictures that
+            // aren't loaded. It may also have been read lower than the number of loaded pictures,
+            // so it stops at 0.
+            if (Count > 0)
+                Count -= 1;
+            return true;
+        }
+
         protected bool Equals(Album other)
         {
             return Id == other.Id;
